The add-participant dialog appends whatever address is typed to the meeting's attendee list without checking whether that person is already invited. Typing an existing attendee's address again, or with different capitalisation or stray spaces, sends a patch with the same person listed twice and adds a second entry to the caller's meeting. Pressing Save twice quickly can do the same. The dialog should refuse addresses that are already on the meeting: inline when the caller's meeting knows them, or with a warning when Graph does. The dialog's result should carry the trimmed address, and the buttons should block a second save while one is running.

Today OnSubmit reads the event from Graph, copies its attendees into a List, and appends a new required attendee whose address is model.Email exactly as typed. The comment above the append says so outright: there is no comparison with the addresses already present. The whole list is then patched back, runningMeeting.Attendees gets a new MeetingAttendee with the same raw text, and the dialog closes with the model. Nothing between the text box and the patch asks whether this person is already invited.

That leaves three ways for a person to end up on the meeting twice. The user can simply type an address that is already listed. The same address can differ only in case or in surrounding whitespace, which the current code treats as a different string. And because the form's Submit callback just calls OnSubmit, a second click on Save while the first Graph round trip is still running reads the same attendee list and appends the address again. The last case is not about typing at all; it comes from having no notion of a save being in flight.

The caller's meeting already holds the information needed for the common case. runningMeeting.Attendees is a collection of MeetingAttendee objects with an Email, and this dialog itself keeps it up to date after each successful patch. So I can seed a set of known addresses from it in OnParametersSet, alongside the existing reset of model. I use a HashSet with StringComparer.OrdinalIgnoreCase, and a small NormalizeAddress helper that trims and turns null into an empty string, so every comparison in the component goes through one rule. Reseeding on each parameter set matches what OnParametersSet already does with the model: the form starts fresh whenever the parent passes parameters.

For the inline check I prefer a third validator over a check buried in OnSubmit. The form already has a required validator and an email validator bound by the Component name "Email". A RadzenCustomValidator with the same Component, the same Popup and the same absolute Style fits that pattern. The form then refuses to submit, and the message appears under the field like the other two. Its Validator is a Func<bool> pointing at IsNewAddress. That method returns true for an empty box, since the required validator already reports emptiness and two messages stacked at the same position would overlap. The message uses a new localisation key, EmailAlreadyAttendee, read through Loc like the other texts.

The inline check only knows what the caller knows. Someone may have added the same person from another client since the dialog opened, so OnSubmit keeps its Graph read and checks the live attendee list as well. If any attendee's EmailAddress.Address matches after normalising, ignoring case, the method adds the address to knownAddresses, shows a warning notification and returns without patching. Remembering it means the next press of Save is stopped by the validator, with no second read. I keep the dialog open in that case rather than closing with null. Closing with null is what Cancel does, and a caller that treats null as "nothing happened" would be right, but the user would get no explanation. I also leave runningMeeting alone there, since the dialog's job is to add someone and it has added no one.

The guard against double submission is a saving flag. OnSubmit returns at once if it is set, sets it before the first await, and clears it in a finally block, so the early duplicate return, the exception path and the success path all reset it. While the flag is set, the Save button gets IsBusy and Disabled and the Cancel button gets Disabled. Disabling Cancel matters here. Without it, a user could cancel during the patch and the dialog would close with null, yet the attendee would still be added, and the later Close(model) would then run against a dialog that is already gone. Blazor re-renders an event handler's component when the task first yields, so the busy state shows during the Graph calls.

The address sent to Graph, added to runningMeeting and returned to the caller is now the trimmed one. I write it back into model.Email before closing, so the Model that ParticipantsCard receives from OpenAsync<AddParticipant> holds the same string that was stored. That is the one change a caller can see on success: leading or trailing spaces are gone. The type is unchanged, so the caller's assignment to AddParticipant.Model still compiles.

Take a meeting whose runningMeeting already lists an attendee, and let the user type that same address with capital letters and a trailing space. Today the validators pass, OnSubmit appends a second attendee with the untrimmed text, Graph gets a list with the person twice, runningMeeting gains a second MeetingAttendee, and the dialog closes with that model. With the new lines IsNewAddress normalises the input, finds it in knownAddresses case-insensitively and returns false. The form shows the EmailAlreadyAttendee message and OnSubmit never runs.

Now take an address that runningMeeting does not list, but that Graph does list because it was added elsewhere. Today it is appended and patched again. With the new lines IsNewAddress passes and OnSubmit reads the event. The Any check finds the match and no PatchAsync happens. A warning notification appears, the address goes into knownAddresses, and saving is cleared in finally. The dialog stays open, and a second Save is stopped by the validator.

Some edge cases. Graph attendees whose EmailAddress is null are handled by the null-conditional read, and they normalise to an empty string, which never equals a real address. The seeding skips empty entries so an attendee without an email cannot make the empty string "known"; IsNewAddress returns early on empty input anyway. I guard runningMeeting?.Attendees during seeding because OnParametersSet also runs when the dialog is opened without a meeting. The success path keeps its current assumption that runningMeeting is set, as the existing Add already does.

Render sequence numbers need care. BuildFieldsetContent numbers its frames from 8 to 50 in source order, and only 36 is free after the email validator. Rather than let numbers fall backwards, I give the custom validator 36 to 41 and renumber the button rows after it. Those rows only build Cancel and Save, so shifting their numbers changes nothing but keeps the sequence rising within this fragment, which is what the diffing expects.

Several comments have to follow the new behaviour. The file header, the popup field's note and the Model note speak of "both validators" and of failure as the only reason the dialog stays open. The comment about appending without comparison is now false. I rewrite each of these. The note on OnParametersSet also has to mention that it rebuilds the known addresses.

A test should pin down four things. The dialog with a runningMeeting holding an address, given that address in other case and with spaces, must not call PatchAsync. A Graph event already listing the address must produce no patch, a warning and an open dialog. Two quick submits must produce exactly one patch. And a successful add must close with a Model whose Email is trimmed, while the existing test that finds a single AddParticipant in the dialog must still hold.

@@ -2,10 +2,12 @@
  * Collects one email address in a dialog and adds it as a required attendee to the signed-in
  * user's calendar event through Microsoft Graph. The form is built by hand in BuildRenderTree: a
  * Radzen template form is bound to the nested Model, whose Email is reset from emailAddress each
- * time parameters are set. When the form submits, OnSubmit reads the event by MeetingId, appends
- * the new attendee to the existing ones, patches the event, then adds the address to
- * runningMeeting and closes the dialog with the model. Cancel closes with null, and a failure
- * leaves the dialog open with an error notification.
+ * time parameters are set. Addresses already on runningMeeting are rejected by a validator before
+ * submit. When the form submits, OnSubmit reads the event by MeetingId; if the trimmed address is
+ * already an attendee there it warns and keeps the dialog open, otherwise it appends the new
+ * attendee to the existing ones, patches the event, then adds the address to runningMeeting and
+ * closes the dialog with the model. Cancel closes with null, and a failure leaves the dialog open
+ * with an error notification. Both buttons are blocked while a save is running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -25,10 +27,22 @@
     public class AddParticipant : ComponentBase
     {
         /// <summary>
-        /// Passed as the Popup setting of both validators; it is only read here, so its default
-        /// false applies.
+        /// Passed as the Popup setting of all three validators; it is only read here, so its
+        /// default false applies.
         /// </summary>
         bool popup;
+
+        /// <summary>
+        /// Set while OnSubmit talks to Graph; blocks a second submit and drives the buttons' busy
+        /// and disabled state.
+        /// </summary>
+        bool saving;
+
+        /// <summary>
+        /// Trimmed addresses already on the meeting, compared without regard to case. Seeded from
+        /// runningMeeting and extended when Graph reports one the caller did not know.
+        /// </summary>
+        HashSet<string> knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Graph event id, used by both the read and the patch in OnSubmit.
@@ -78,20 +92,46 @@
 
         /// <summary>
         /// Runs on first render and again whenever the parent passes parameters, so each run
-        /// creates a new Model and drops any address already typed.
+        /// creates a new Model, drops any address already typed and rebuilds knownAddresses.
         /// </summary>
         protected override void OnParametersSet()
         {
             model = new Model();
             model.Email = emailAddress;
+
+            // Seeded from the caller's meeting so the form can reject an address that is already
+            // listed before anything is sent to Graph.
+            knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (runningMeeting?.Attendees != null)
+            {
+                foreach (var attendee in runningMeeting.Attendees)
+                {
+                    string known = NormalizeAddress(attendee.Email);
+                    if (known.Length > 0)
+                    {
+                        knownAddresses.Add(known);
+                    }
+                }
+            }
         }
 
         async Task OnSubmit()
         {
+            // A second submit while the first is still talking to Graph would read the same
+            // attendee list and append the address a second time.
+            if (saving)
+            {
+                return;
+            }
+
+            saving = true;
+            string address = NormalizeAddress(model.Email);
+
             try
             {
                 // The existing attendees are read first because the patch sends the whole list,
-                // old entries plus the new one.
+                // old entries plus the new one. The read also catches an address added elsewhere
+                // since the dialog opened.
                 var liveEvent = await _graph.Me.Events[MeetingId].GetAsync();
 
                 // A new Event carrying only Attendees, so the patch sends no other field of the
@@ -110,13 +150,25 @@
 
                 // Copied into a List so Add works whatever collection type Graph returned.
                 List<Attendee> attendees = updateEvent.Attendees.ToList();
-                // model.Email is appended as given; the code makes no comparison with addresses
-                // already present.
+
+                // Addresses are compared trimmed and without regard to case, the same rule the
+                // form's validator uses.
+                bool alreadyInvited = attendees.Any(a => string.Equals(NormalizeAddress(a.EmailAddress?.Address), address, StringComparison.OrdinalIgnoreCase));
+                if (alreadyInvited)
+                {
+                    // Remembered so the validator reports it on the next attempt without another
+                    // read; nothing is patched and runningMeeting is left as it is.
+                    knownAddresses.Add(address);
+                    _notification.Notify(NotificationSeverity.Warning, Loc["EmailAlreadyAttendee"], address, duration: 3000);
+                    return;
+                }
+
+                // Only an address not yet on the meeting gets here; it is sent trimmed.
                 attendees.Add(new Attendee
                 {
                     EmailAddress = new EmailAddress
                     {
-                        Address = model.Email
+                        Address = address
                     },
                     Type = AttendeeType.Required
                 });
@@ -132,10 +184,13 @@
                 // unchanged.
                 runningMeeting.Attendees.Add(new MeetingAttendee
                 {
-                    Email = model.Email
+                    Email = address
                 });
-
-                // The model becomes the dialog's result for the code that opened it.
+                knownAddresses.Add(address);
+
+                // The model becomes the dialog's result for the code that opened it, carrying the
+                // trimmed address that was stored.
+                model.Email = address;
                 dialogService.Close(model);
             }
             catch (Exception exp)
@@ -143,6 +198,30 @@
                 // The dialog stays open, so the address can be sent again or the dialog cancelled.
                 _notification.Notify(NotificationSeverity.Error, Loc["ErrorOccurred"], exp.Message, duration: 3000);
             }
+            finally
+            {
+                // Cleared on every path, including the early return for a known attendee.
+                saving = false;
+            }
+        }
+
+        /// <summary>
+        /// The single rule for comparing and storing addresses: surrounding whitespace is dropped
+        /// and null becomes an empty string.
+        /// </summary>
+        static string NormalizeAddress(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Validator for the duplicate check. An empty box is left to the required validator, so
+        /// this one reports only addresses already on the meeting.
+        /// </summary>
+        bool IsNewAddress()
+        {
+            string address = NormalizeAddress(model.Email);
+            return address.Length == 0 || !knownAddresses.Contains(address);
         }
 
         void OnChange(string value)
@@ -156,7 +235,7 @@
         }
 
         /// <summary>
-        /// Form data type; its Email is bound to the text box and checked by both validators.
+        /// Form data type; its Email is bound to the text box and checked by all three validators.
         /// </summary>
         public class Model
         {
@@ -236,28 +315,41 @@
             builder.AddAttribute(35, "Style", "position: absolute");
             builder.CloseComponent();
 
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(37, "div");
-            builder.AddAttribute(38, "class", "row");
-
-            builder.OpenElement(39, "div");
-            builder.AddAttribute(40, "class", "col-3");
-            builder.OpenComponent<RadzenButton>(41);
-            builder.AddAttribute(42, "Text", Loc["Cancel"].Value);
-            builder.AddAttribute(43, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.CloseComponent();
-            builder.CloseElement();
+            // Rejects an address already on the meeting before the form submits.
+            builder.OpenComponent<RadzenCustomValidator>(36);
+            builder.AddAttribute(37, "Component", "Email");
+            builder.AddAttribute(38, "Validator", new Func<bool>(IsNewAddress));
+            builder.AddAttribute(39, "Text", Loc["EmailAlreadyAttendee"].Value);
+            builder.AddAttribute(40, "Popup", popup);
+            builder.AddAttribute(41, "Style", "position: absolute");
+            builder.CloseComponent();
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "class", "row");
 
             builder.OpenElement(45, "div");
-            builder.AddAttribute(46, "class", "col-9");
+            builder.AddAttribute(46, "class", "col-3");
             builder.OpenComponent<RadzenButton>(47);
-            builder.AddAttribute(48, "Style", "float:right;");
+            builder.AddAttribute(48, "Text", Loc["Cancel"].Value);
+            builder.AddAttribute(49, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            // Cancelling mid-save would close with null although the attendee is still added.
+            builder.AddAttribute(50, "Disabled", saving);
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.OpenElement(52, "div");
+            builder.AddAttribute(53, "class", "col-9");
+            builder.OpenComponent<RadzenButton>(54);
+            builder.AddAttribute(55, "Style", "float:right;");
             // A submit button with no click handler: it triggers the form, which runs the
             // validators and then OnSubmit.
-            builder.AddAttribute(49, "ButtonType", ButtonType.Submit);
-            builder.AddAttribute(50, "Text", Loc["Save"].Value);
+            builder.AddAttribute(56, "ButtonType", ButtonType.Submit);
+            builder.AddAttribute(57, "Text", Loc["Save"].Value);
+            builder.AddAttribute(58, "IsBusy", saving);
+            builder.AddAttribute(59, "Disabled", saving);
             builder.CloseComponent();
             builder.CloseElement();
 
